When a player has several stored external-login accounts, the account naming panel offers only the last one. The others are read and overwritten at once, so the player must remember and retype them. Let the player go through all stored external accounts from the panel, one per click, with name and password filled in together and an indication of which one is showing. An account stored twice should be offered once, with its later password. The panel must still open on the same account as today, and layouts without the new control must keep working unchanged.

When the panel fills its inputs, it walks `accContainer.AccInfoList` and, for every entry whose `loginWebType` is `DefLoginType.LOGIN_WEB_TYPE_EXTERNAL_ACC` and whose `loginWebUid` is not empty, writes the uid and password into `_inputAcc` and `_inputPwd`. Nothing stops the loop and nothing remembers the entries it has passed. The comment there says so itself: with qualifying entries A then B, B is what stays in the inputs.

So the information the player needs is already read on each enable and then thrown away. Take two stored accounts, "playerone01" with "pass1" and "playertwo02" with "pass2". Today the boxes end up holding "playertwo02" and "pass2", and the only way to use the first account is to type both of its values from memory. That is the gap to close, and everything required for it is in this panel already.

The core of the change is to separate collecting from showing. `LoadStoredAccs` applies exactly the same condition as the present loop but puts the matches in a list, and `ShowStoredAcc` writes one entry into the two inputs. On enable I show the entry at `_storedAccs.Count - 1`, so the panel opens on the same account as before. With the example above it still opens on "playertwo02" and "pass2", now with the position reading "2/2". One click wraps to index 0 and gives "playerone01" and "pass1" with "1/2"; another click returns to the second.

A smaller fix would be to stop at the first match, or to prefer some other entry. That only changes which account wins and still hides the rest, and it would also alter what players with several accounts see on opening. A full list popup is the other extreme: it needs item layouts and scrolling for what is probably a handful of entries. One button that steps forward and wraps reaches every account with very little interface, and a separate back button adds wiring without reaching anything new.

The same uid can appear in the container more than once, for example if a password was saved again. Stepping through two identical names with different passwords would be confusing, so each uid is kept once, with its later entry. The way I do that matters. For a sequence A, B, A with a newer password, replacing the first A in place would leave B at the end, and the panel would open on B, whereas the present loop finishes on the later A. Removing the earlier match and appending the new one leaves B, A, so the opening account and its password are the same as now.

The button and the position label have to be optional. They are serialized references, and an existing layout has nothing assigned to them until someone places the widgets. Each use is therefore behind a null check, and with neither assigned the panel simply preloads the last stored account. I do not want a script change to force a layout change at the same moment.

Even when they are assigned, they only make sense with something to switch to. `RefreshStoredAccUI` activates them when the list holds more than one entry and deactivates them otherwise. That also keeps the click handler simple: the remainder by `_storedAccs.Count` is only computed when the button can be pressed, which means the count is at least two. With no stored accounts the inputs stay as the enable step leaves them, and the refresh still runs so that a button left active in the layout is hidden.

There is an interaction with the code that drives this panel. The account naming scene empties `NamingAcc` and `NamingPwd` when they hold text, and the player can of course edit the boxes directly. After that, the position still names an account that is no longer in the box. If a click always moved forward, the player would skip the very account that had just been cleared. So when the account box no longer holds what was last shown, the first click brings that account back, and the next click moves on.

For that comparison I keep the text read back from `_inputAcc` straight after writing it, rather than comparing with the stored uid. An input can have a character limit or validation that alters what it is given. If a uid were shortened on the way in, comparing with the original would never match, and the button would restore the same account forever. Comparing the box with its own earlier content avoids that. I compare only the name: a player who corrects just the password and then clicks moves straight to the next account, which seems the natural reading.

Clicking the button replaces whatever has been typed in both boxes. That is what the control is for, and a name and password from different accounts must never be mixed, so `ShowStoredAcc` always writes the pair. The label keeps showing the last position while the player edits, because it describes the place in the stored list and not the state of the text. I accept that rather than have it react to each keystroke.

Writing through the inputs also keeps the reading side consistent. The panel attaches `OnChangeAccInput` and `OnChangePwdInput` to the inputs' `onChange` lists, and preloading already depends on that route. Stepping uses the same assignments, so a switched account should reach callers just as a preloaded one does, without a second path into the cached strings.

The handler's lifetime needs care. The panel's setup runs again on each enable, and unlike the start and return buttons this one must keep working after a click, so it cannot be one-shot. If a second copy were ever added, one click would advance two accounts, and with exactly two stored accounts it would appear to do nothing. I add the handler in `RegisterEventListener` and remove it in `OnPanelDisable`, which has an empty body today. An `EventDelegate.IsValid` check would be weaker, since it also answers yes for a click sound assigned in the layout, and then the stepping would never be attached.

Two comments stop being accurate and have to follow. The one above the input listeners contrasts them with "the buttons" in general, which no longer holds once a button with a lasting handler exists. The one in `OnPanelEnable` says that nothing is undone on disable. Existing public members are untouched, so the scene code compiles and behaves as it does now, and the start handler stays one-shot.

A test should pin down the opening account for zero, one and two qualifying entries, and for the sequence with a repeated uid, where the later password must win and the name must appear once. It should check that clicks visit every account in container order and wrap, that a click after emptying the name restores the current account, and that disabling and enabling the panel still moves one account per click. It is also worth opening the panel with neither new reference assigned, because that is the state of every layout at first.

@@ -1,8 +1,9 @@
 /*
  * Collects a new account name and password through two NGUI inputs and reports button clicks to
  * listeners through its Event dispatcher. Each enable builds a fresh dispatcher, wires the buttons
- * and inputs, fills the title labels from the system message table and preloads the inputs from a
- * stored external-login account. The start-button handler is added as one-shot, so it fires once
+ * and inputs, fills the title labels from the system message table and preloads the inputs from
+ * the last stored external-login account. When several are stored, an optional button steps
+ * through them. The start-button handler is added as one-shot, so it fires once
  * per registration. RegisterGameStartBtnEventListener is public and re-arms it, for example after
  * HandledGameStartProc rejects the input.
  */
@@ -16,6 +17,7 @@
 using Game.Account.Define;
 using Game.Design.Table;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -60,6 +62,27 @@
         //<summary>
         [SerializeField]
         private UIInput _inputPwd;
+
+        /// <summary>
+        /// Optional. Puts the next stored external account into the inputs. Without it the panel
+        /// only preloads the last stored one.
+        /// </summary>
+        [SerializeField]
+        private UIButton _nextStoredAccBtn;
+
+        /// <summary>
+        /// Optional. Shows the position of the stored account, for example "2/3".
+        /// </summary>
+        [SerializeField]
+        private UILabel _labelStoredAccPos;
+
+        // Stored external accounts in container order, rebuilt on every enable.
+        private readonly List<AccInfoStruct> _storedAccs = new List<AccInfoStruct>();
+        private int _storedAccIndex;
+
+        // Content of the account input right after a stored account was written to it. It is read
+        // back from the input, which may limit or validate the text it is given.
+        private string _shownStoredAcc;
 
         //帳密字串容器
         [SerializeField]
@@ -162,17 +185,91 @@
             _inputPwd.value = string.Empty;
 
             //備份搶先體驗帳號
+            LoadStoredAccs();
+        }
+
+        private void LoadStoredAccs()
+        {
+            _storedAccs.Clear();
+
             AccContainer accContainer = SingletonBase<DataContainerManager>.Instance.GetDataContainer<AccContainer>();
-            // There is no break, so when several entries are external accounts with a uid, the
-            // last one wins. For example, qualifying entries A then B leave B's uid and password
-            // in the inputs.
             foreach (AccInfoStruct m in accContainer.AccInfoList)
             {
                 if (m.loginWebType == DefLoginType.LOGIN_WEB_TYPE_EXTERNAL_ACC && !String.IsNullOrEmpty(m.loginWebUid))
                 {
-                    _inputAcc.value = m.loginWebUid;
-                    _inputPwd.value = m.loginWebPwd;
+                    // A uid stored twice is offered once, with its later entry. Appending it,
+                    // rather than replacing in place, keeps the last qualifying entry last.
+                    string uid = m.loginWebUid;
+                    _storedAccs.RemoveAll(stored => stored.loginWebUid == uid);
+                    _storedAccs.Add(m);
                 }
+            }
+
+            if (_storedAccs.Count == 0)
+            {
+                RefreshStoredAccUI();
+                return;
+            }
+
+            // The panel opens on the last stored account.
+            ShowStoredAcc(_storedAccs.Count - 1);
+        }
+
+        private void ShowStoredAcc(int index)
+        {
+            _storedAccIndex = index;
+            _inputAcc.value = _storedAccs[index].loginWebUid;
+            _inputPwd.value = _storedAccs[index].loginWebPwd;
+            _shownStoredAcc = _inputAcc.value;
+
+            RefreshStoredAccUI();
+        }
+
+        private void RefreshStoredAccUI()
+        {
+            // With fewer than two accounts there is nothing to switch to.
+            bool canSwitch = _storedAccs.Count > 1;
+
+            if (_nextStoredAccBtn != null)
+            {
+                _nextStoredAccBtn.gameObject.SetActive(canSwitch);
+            }
+
+            if (_labelStoredAccPos != null)
+            {
+                _labelStoredAccPos.gameObject.SetActive(canSwitch);
+                _labelStoredAccPos.text = string.Format("{0}/{1}", _storedAccIndex + 1, _storedAccs.Count);
+            }
+        }
+
+        private void OnClickNextStoredAcc()
+        {
+            // Once the name has been cleared or retyped, the first click brings the current
+            // account back instead of skipping it.
+            if (_inputAcc.value != _shownStoredAcc)
+            {
+                ShowStoredAcc(_storedAccIndex);
+                return;
+            }
+
+            ShowStoredAcc((_storedAccIndex + 1) % _storedAccs.Count);
+        }
+
+        private void RegisterStoredAccBtnEventListener()
+        {
+            // Not one-shot, because the player may click repeatedly. OnPanelDisable removes the
+            // handler again, so that one click always moves by one account.
+            if (_nextStoredAccBtn != null)
+            {
+                EventDelegate.Add(_nextStoredAccBtn.onClick, OnClickNextStoredAcc);
+            }
+        }
+
+        private void UnregisterStoredAccBtnEventListener()
+        {
+            if (_nextStoredAccBtn != null)
+            {
+                EventDelegate.Remove(_nextStoredAccBtn.onClick, OnClickNextStoredAcc);
             }
         }
 
@@ -224,7 +321,7 @@
 
         private void RegisterUIInputEventListener()
         {
-            // Unlike the buttons, these are added without an IsValid guard and are not one-shot,
+            // Unlike the start and return buttons, these have no IsValid guard and are not one-shot,
             // so they fire on every edit, and each enable adds another copy.
             EventDelegate.Add(_inputAcc.onChange, OnChangeAccInput);
             EventDelegate.Add(_inputPwd.onChange, OnChangePwdInput);
@@ -236,6 +333,7 @@
             RegisterReturnMajorLoginBtnEventListener();
 
             RegisterUIInputEventListener();
+            RegisterStoredAccBtnEventListener();
         }
 
         
@@ -281,8 +379,8 @@
 
         protected override void OnPanelEnable()
         {
-            // Init must run before InitUI so that Event and the listeners exist first. Nothing is
-            // undone in OnPanelDisable, so re-enabling repeats both steps.
+            // Init must run before InitUI so that Event and the listeners exist first. Only the
+            // stored-account button is undone in OnPanelDisable; re-enabling repeats both steps.
             Init();
             
             InitUI();
@@ -290,6 +388,7 @@
 
         protected override void OnPanelDisable()
         {
+            UnregisterStoredAccBtnEventListener();
         }
 
         protected override void OnPanelDestroy()
